When the exp added by a match does not agree with the dan and exp before and after it, the dan gauge still counts to its end and the remaining exp just stops at zero, so bad result data passes unnoticed. A warning in the log, once per result, should give the values involved so the data can be traced. What the gauge shows must not change.

The gauge works from two descriptions of the same match: the dan and exp on either side of it, and the exp the match adds. Nothing compares them. `pour` subtracts each movement from `restAddExp` and then calls `clampRest`, whose comment says the rest never passes 0. That is right for the display, but it also swallows the one visible sign that the numbers disagree. I want the disagreement logged without touching the animation.

Take a player at 80 exp in a dan with a promotion border of 100 who ends one dan higher at 25 exp. The gauge needs 20 to reach the border and 25 after it, 45 in all. With `addExp` at 45 everything agrees. With `addExp` at 30, `pour` takes 20 and leaves 10, then the remaining 25 would give -15 and is held at 0, and nobody hears of it. After the change the first case stays silent and the second logs one warning carrying 30, 45 and both dan and exp pairs. Demotion works with the sign turned: from 10 exp with a demotion value of 50, one dan down to -20 exp, the route is -60 and then -20, so the match should have added -80.

The obvious alternative is to warn inside `clampRest` when it cuts something off. I decide against it: that only catches an `addExp` that is too small in size, it runs on every pour and so could repeat frame after frame, and a player who skips ahead may never get there by counting. Adding up the whole route from the event beforehand catches both directions and does not depend on how the animation is played. The natural moment is `StartCountUp` while `isStarted` is still false. Later segments of the same result find it true and do not repeat the check. Doing it when the data is handed over would also work, but that would read the border list for results whose count never starts.

Two cases need care. An event with `noChangeExp` set probably carries figures that are not meant to be counted, so I leave it out rather than risk noise. The comparison is in floats, and since `AddExp` is presented as a whole number, I treat a gap under half a point as agreement. Whether the match rules ever cut the exp at some floor, so that `addExp` legitimately differs from the route, still has to be checked; if they do, the warning would be a false alarm but harmless, because it only writes to the log and changes no field.

The result display starts the count and reads `AddExp`, `Exp` and the flags, and none of those get a different value. A test should pin the silent case for matching data, a single warning for a mismatch across a promotion even though a second segment is started, the same for a demotion, and no warning with `noChangeExp`. The existing expectations of 25 exp and 0 left at the end should hold as they are.

@@ -63,6 +63,10 @@
 		/// </summary>
 		public void StartCountUp()
 		{
+			if (!this.isStarted)
+			{
+				this.warnExpMismatch();
+			}
 			this.isStarted = true;
 			this.IsUpDown = false;
 			this.isFinish = false;
@@ -260,6 +264,41 @@
 		}
 
 		/// <summary>
+		/// Logs a warning when the exp added by the match is not what the gauge needs to get from
+		/// the dan and exp before it to those after it. The count itself hides such a difference.
+		/// </summary>
+		private void warnExpMismatch()
+		{
+			if (this.daniEvent.noChangeExp)
+			{
+				return;
+			}
+
+			int level = (int)this.daniEvent.beforeDani.daniLevel;
+			int afterLevel = (int)this.daniEvent.afterDani.daniLevel;
+			float routeExp = -this.daniEvent.beforeExp;
+			for (; level < afterLevel; level++)
+			{
+				routeExp += this.daniEvent.daniList[level].promotion;
+			}
+			for (; level > afterLevel; level--)
+			{
+				routeExp -= this.daniEvent.daniList[level].demotion;
+			}
+			routeExp += this.daniEvent.afterExp;
+
+			// AddExp is shown as a whole number, so less than half a point is no difference.
+			if (Mathf.Abs(routeExp - this.daniEvent.addExp) >= 0.5f)
+			{
+				Debug.LogWarning(string.Format(
+					"DaniGaugeMove: addExp {0} does not match {1} needed from {2} ({3}) to {4} ({5})",
+					this.daniEvent.addExp, routeExp,
+					this.daniEvent.beforeDani.daniLevel, this.daniEvent.beforeExp,
+					this.daniEvent.afterDani.daniLevel, this.daniEvent.afterExp));
+			}
+		}
+
+		/// <summary>
 		/// The rest keeps the sign of the exp added by the match and never passes 0.
 		/// </summary>
 		private void clampRest()
